Which alert codes belong to which severity is written down twice: once for the category of a single alert, and again as hex bit masks for the overall summary status. Alert headers and descriptions are also kept in two parallel lists of the same codes, and asking for one text looks up the text of every alert. Adding or reclassifying a code is therefore easy to get half right. The summary status should always follow the alert categories, and each alert's texts should be declared once and looked up only when requested. All statuses and texts returned today must stay the same.

The knowledge about an alert code is spread over four places, and the comment on ProvideAlertCategory says so itself: the same code sets appear as keys in the text tables and as bit positions in ProvideAlertSummaryStatus, so a new code needs an entry in each place to be handled consistently. Nothing enforces that. If someone adds a code and forgets one of the places, the program still compiles and runs, and the gap only shows as a wrong status or an unknown-alert text.

The masks are the worst of the four. ProvideAlertSummaryStatus tests 0x000012D7, 0xB0000000, 0x00004000 and 0x46078000 in that order, and its own comment explains that the set bits of each are exactly the code numbers of one category. That makes them a second copy of the categories in a form nobody can check at a glance. Moving one code from Warning to Important means flipping a bit in two hex constants as well as changing the category, and an error there makes the overall status disagree with the category given for the very same alert.

The two text tables repeat the code list in another way. ProvideAlertHeader and ProvideAlertDescription each build a dictionary over the same nineteen codes, with the header table adding -2 and -1. Both are filled by calling ResourceManager.FindString for every entry, so asking for the header of one alert performs twenty-one lookups and asking for its description nineteen more, of which all but one each time are thrown away.

For the status I want the category to be the only statement of severity. A small private helper, HasActiveAlert, walks the 32 bits of the summary word and asks ProvideAlertCategory about each set bit, returning true as soon as one belongs to the wanted category. The four tests in ProvideAlertSummaryStatus keep their order and their results, but each names a category where it used to name a mask. A reclassified code then moves the summary status with it, with no constant to recompute.

I keep the chain of tests because its order is a real decision: Critical, Important, Information and then Warning, giving 4, 3, 2 and 1. Information ranking above Warning is a little surprising, and the chain with its comment shows that plainly. Comparing the numeric values of AlertCategory would be shorter, but nothing here says those numbers follow the same ranking, so I do not lean on them. The bit lists in the comments go too, since they would be yet another copy of the code sets.

Take 0x80000004 as an example. Today the word masked with 0x000012D7 leaves 4, which is non-zero, so the result is 4 even though bit 31 alone would give 3. In the new form the first test looks for a Critical alert, finds that bit 2 is set and that code 2 is Critical, and the result is again 4. Bit 31 is never reached. With 0x00010000 only bit 16 is set, the first three tests fail, and the Warning test yields 1, as it does now.

Bits that belong to no category need a moment's thought. For 0x00000008 none of the masks match today and the status is 0. In the new form bit 3 is set, but ProvideAlertCategory reports code 3 as Unknown, and none of the four tests asks for Unknown, so the status is still 0. The shift has to be done on an unsigned one so that bit 31 becomes 0x80000000 without any sign trouble, and the loop stops before 32 because a shift by 32 would wrap round to bit 0.

For the texts I use one static table, AlertTextKeys, that maps each of the nineteen codes to its header key. Every description key in the present table is the header key with Description appended, with no exception, so the description method can form its key from the same entry. Code 14 shows it: the header key is STR_ElectronicsTemperatureOutofLimits and the description key is STR_ElectronicsTemperatureOutofLimitsDescription, including the odd lower-case o in both.

The alternative is to store both keys explicitly for each code. That keeps the full description keys searchable in the source, but it needs a small type to carry the pair and repeats each name, which is where a mismatch can creep in. Since the naming rule already holds for every alert, I prefer to state it once in a comment on the table. If a key ever has to break the rule, storing a pair is an easy step from here.

I also consider folding the category into the same table, so that a new code has a single entry. It would mean turning ProvideAlertCategory into a lookup and introducing a type that mixes severity with resource names. I leave that alone: severity is stated in one place, text in one place, and each can be read on its own. A code given a category but no text still falls back to the unknown-alert string, which is easy to spot, whereas a missing mask bit is silent.

The table holds keys, not translated strings, and that matters. If it held the result of FindString in a static field, the texts would be fixed in whatever language is active when the class is first used. Because the lookup still happens on each call, a change of language probably takes effect exactly as it does now. The table is never written to after it is built, so sharing it between instances is harmless. AlertsViewModel creates the provider with a plain parameterless constructor and holds it as IAlertInformationProvider, and neither of those is affected.

The codes -2 and -1 need care. They have headers, STR_NoActiveAlerts and STR_Downloading, but ProvideAlertDescription has no entry for them and returns the unknown-alert text with the number appended. If I put them in the shared table, the description method would start to look up keys such as STR_DownloadingDescription, which probably do not exist. So the header method answers those two itself before consulting the table, and the description for -1 still ends in ": -1".

The fallback for unmapped codes stays as it is in both methods. Code 3 is not in the table, so the header and the description are both the unknown-alert text followed by ": 3", before and after. One subtle difference lies in the lookups: only the requested key reaches FindString, so a problem with one alert's resource can no longer touch a request for another. The returned string for a given code is unaffected, and the summary at the top of the source has to say which text methods still build a table on each call.

Tests should pin the link between the methods more than any single value. For each code from 0 to 31, a summary word with just that bit set should give 4, 3, 2, 1 or 0 according to what ProvideAlertCategory returns for the code. On top of that I want 0x80000004 giving 4, a word with bits 14 and 15 giving 2 to hold the ranking, and 0x00000008 giving 0. For texts, every known code should yield its own header and description, -2 and -1 should yield a header but the fallback description, and code 3 should yield the fallback in both.

@@ -1,8 +1,10 @@
 /*
  * Turns numeric alert codes and a 32-bit summary word into a severity category, an overall status
  * level from 0 to 4, and localized header and description text for alerts and their sub-alerts.
- * Category and status are computed from fixed code sets. Each text method builds a fresh
- * code-to-string table through ResourceManager.FindString on every call. When a code is not in the
+ * Category comes from one fixed set of codes, and the summary status is derived from the category.
+ * The alert text methods share one table of resource keys and look up only the text asked for. The
+ * sub-alert text methods build a fresh code-to-string table through ResourceManager.FindString on
+ * every call. In both cases, when a code is not in the
  * table, it returns a generic unknown-alert string with the numbers appended. The sub-alert
  * methods have tables only for alert codes 9 and 30, so any other alert code always yields the
  * fallback text.
@@ -14,11 +16,37 @@
 {
     public class AlertInformationProvider : IAlertInformationProvider
     {
+        // Resource key of the header text for each alert code. The key of the description text is
+        // always the header key followed by "Description". Only keys are kept here, so the texts
+        // themselves are still looked up on every call.
+        private static readonly Dictionary<int, string> AlertTextKeys = new Dictionary<int, string>
+        {
+            { 0, "STR_ElectronicsFailureTransmitter" },
+            { 1, "STR_ElectronicsFailureSensorModule" },
+            { 2, "STR_DeviceMemoryFailure" },
+            { 4, "STR_RadarSignalFailure" },
+            { 6, "STR_StartupFailure" },
+            { 7, "STR_SoftwareError" },
+            { 9, "STR_ConfigurationError" },
+            { 12, "STR_LevelMeasurementLost" },
+            { 14, "STR_ElectronicsTemperatureOutofLimits" },
+            { 15, "STR_SupplyVoltageLow" },
+            { 16, "STR_LowSignalQuality" },
+            { 17, "STR_HighUserDefinedAlert" },
+            { 18, "STR_LowUserDefinedAlert" },
+            { 25, "STR_LinearizedVariableOutOfRange" },
+            { 26, "STR_DielectricConstantEstimationDegraded" },
+            { 28, "STR_SafetyModeNotActivated" },
+            { 29, "STR_SimulationTestActive" },
+            { 30, "STR_OtherNonCriticalAlert" },
+            { 31, "STR_DeviceNotInServiceAlert" }
+        };
+
         /// <summary>
         /// Maps one alert code to an AlertCategory value returned as int. Codes outside the listed
-        /// cases, such as 3, 5 or 13, fall to Unknown. The same code sets appear as keys in the
-        /// text tables below and as bit positions in ProvideAlertSummaryStatus, so a new code needs
-        /// an entry in each place to be handled consistently.
+        /// cases, such as 3, 5 or 13, fall to Unknown. This is the only place that states the
+        /// severity of a code, and ProvideAlertSummaryStatus follows it. A new code needs a case
+        /// here and an entry in AlertTextKeys.
         /// </summary>
         public int ProvideAlertCategory(uint alertCode)
         {
@@ -61,40 +89,39 @@
         }
 
         /// <summary>
-        /// Reduces the summary word to one status by testing four masks in a fixed order, and the
-        /// first mask that matches decides the result. Each mask's set bits are exactly the code
-        /// numbers of one category in ProvideAlertCategory: Critical gives 4, Important 3,
+        /// Reduces the summary word to one status by testing four categories in a fixed order, and
+        /// the first category with an active alert decides the result. Each set bit counts for the
+        /// category that ProvideAlertCategory gives its bit number: Critical gives 4, Important 3,
         /// Information 2 and Warning 1. A word with none of those bits gives 0.
         /// </summary>
         public int ProvideAlertSummaryStatus(uint alertSummary)
         {
             int status;
-            // Covers bits 0, 1, 2, 4, 6, 7, 9 and 12. Example: 0x80000004 has bit 2 set, so the
-            // result is 4 even though its bit 31 alone would give 3.
-            if ((alertSummary & 0x000012D7u) != 0u)
+            // Example: 0x80000004 has bit 2 set, so the result is 4 even though its bit 31 alone
+            // would give 3.
+            if (HasActiveAlert(alertSummary, AlertCategory.Critical))
             {
                 status = 4;
             }
-            else if ((alertSummary & 0xB0000000u) != 0u)
-            {
-                // Reached only when no Critical bit is set, and covers bits 28, 29 and 31.
+            else if (HasActiveAlert(alertSummary, AlertCategory.Important))
+            {
+                // Reached only when no Critical bit is set.
                 status = 3;
             }
-            else if ((alertSummary & 0x00004000u) != 0u)
-            {
-                // Bit 14 only, the single Information code, and it ranks above the Warning bits
-                // tested next.
+            else if (HasActiveAlert(alertSummary, AlertCategory.Information))
+            {
+                // Information ranks above the Warning bits tested next.
                 status = 2;
             }
-            else if ((alertSummary & 0x46078000u) != 0u)
-            {
-                // Covers bits 15 to 18, 25, 26 and 30. Example: 0x00010000 (bit 16) misses the
-                // three masks above and lands here, giving 1.
+            else if (HasActiveAlert(alertSummary, AlertCategory.Warning))
+            {
+                // Example: 0x00010000 (bit 16) misses the three categories above and lands here,
+                // giving 1.
                 status = 1;
             }
             else
             {
-                // Bits outside every mask, such as bit 3 or bit 13, are ignored, so 0x00000008
+                // Bits of Unknown codes, such as bit 3 or bit 13, are ignored, so 0x00000008
                 // also returns 0.
                 status = 0;
             }
@@ -103,42 +130,45 @@
         }
 
         /// <summary>
-        /// Unlike ProvideAlertDescription, this table also has keys -2 and -1. ProvideAlertCategory
+        /// Tells whether the summary word has a bit set whose number is an alert code of the given
+        /// category.
+        /// </summary>
+        private bool HasActiveAlert(uint alertSummary, AlertCategory category)
+        {
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if ((alertSummary & (1u << bit)) != 0u && ProvideAlertCategory((uint)bit) == (int)category)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike ProvideAlertDescription, this method also knows codes -2 and -1. ProvideAlertCategory
         /// takes a uint and so can never receive these two values.
         /// </summary>
         public string ProvideAlertHeader(int alertCode)
         {
-            // The table is rebuilt on every call, so all of its FindString lookups run each time,
-            // including for codes other than the one requested.
-            var detailedAlertTextData = new Dictionary<int, string>
-            {
-                { -2, ResourceManager.FindString("STR_NoActiveAlerts") },
-                { -1, ResourceManager.FindString("STR_Downloading") },
-                { 0, ResourceManager.FindString("STR_ElectronicsFailureTransmitter") },
-                { 1, ResourceManager.FindString("STR_ElectronicsFailureSensorModule") },
-                { 2, ResourceManager.FindString("STR_DeviceMemoryFailure") },
-                { 4, ResourceManager.FindString("STR_RadarSignalFailure") },
-                { 6, ResourceManager.FindString("STR_StartupFailure") },
-                { 7, ResourceManager.FindString("STR_SoftwareError") },
-                { 9, ResourceManager.FindString("STR_ConfigurationError") },
-                { 12, ResourceManager.FindString("STR_LevelMeasurementLost") },
-                { 14, ResourceManager.FindString("STR_ElectronicsTemperatureOutofLimits") },
-                { 15, ResourceManager.FindString("STR_SupplyVoltageLow") },
-                { 16, ResourceManager.FindString("STR_LowSignalQuality") },
-                { 17, ResourceManager.FindString("STR_HighUserDefinedAlert") },
-                { 18, ResourceManager.FindString("STR_LowUserDefinedAlert") },
-                { 25, ResourceManager.FindString("STR_LinearizedVariableOutOfRange") },
-                { 26, ResourceManager.FindString("STR_DielectricConstantEstimationDegraded") },
-                { 28, ResourceManager.FindString("STR_SafetyModeNotActivated") },
-                { 29, ResourceManager.FindString("STR_SimulationTestActive") },
-                { 30, ResourceManager.FindString("STR_OtherNonCriticalAlert") },
-                { 31, ResourceManager.FindString("STR_DeviceNotInServiceAlert") }
-            };
+            // These two codes have a header but no description, so they stay out of AlertTextKeys.
+            switch (alertCode)
+            {
+                case -2:
+                    return ResourceManager.FindString("STR_NoActiveAlerts");
+                case -1:
+                    return ResourceManager.FindString("STR_Downloading");
+            }
 
             string alertText;
-            // On a miss, TryGetValue leaves alertText null and the fallback replaces it. Example:
-            // code 3 gives the unknown-alert text followed by ": 3".
-            if (!detailedAlertTextData.TryGetValue(alertCode, out alertText))
+            string headerKey;
+            // Example of a miss: code 3 gives the unknown-alert text followed by ": 3".
+            if (AlertTextKeys.TryGetValue(alertCode, out headerKey))
+            {
+                alertText = ResourceManager.FindString(headerKey);
+            }
+            else
             {
                 alertText = ResourceManager.FindString("STR_UnknownAlert") + ": " + alertCode;
             }
@@ -152,33 +182,15 @@
         /// </summary>
         public string ProvideAlertDescription(int alertCode)
         {
-            var detailedAlertTextData = new Dictionary<int, string>
-            {
-                { 0, ResourceManager.FindString("STR_ElectronicsFailureTransmitterDescription") },
-                { 1, ResourceManager.FindString("STR_ElectronicsFailureSensorModuleDescription") },
-                { 2, ResourceManager.FindString("STR_DeviceMemoryFailureDescription") },
-                { 4, ResourceManager.FindString("STR_RadarSignalFailureDescription") },
-                { 6, ResourceManager.FindString("STR_StartupFailureDescription") },
-                { 7, ResourceManager.FindString("STR_SoftwareErrorDescription") },
-                { 9, ResourceManager.FindString("STR_ConfigurationErrorDescription") },
-                { 12, ResourceManager.FindString("STR_LevelMeasurementLostDescription") },
-                { 14, ResourceManager.FindString("STR_ElectronicsTemperatureOutofLimitsDescription") },
-                { 15, ResourceManager.FindString("STR_SupplyVoltageLowDescription") },
-                { 16, ResourceManager.FindString("STR_LowSignalQualityDescription") },
-                { 17, ResourceManager.FindString("STR_HighUserDefinedAlertDescription") },
-                { 18, ResourceManager.FindString("STR_LowUserDefinedAlertDescription") },
-                { 25, ResourceManager.FindString("STR_LinearizedVariableOutOfRangeDescription") },
-                { 26, ResourceManager.FindString("STR_DielectricConstantEstimationDegradedDescription") },
-                { 28, ResourceManager.FindString("STR_SafetyModeNotActivatedDescription") },
-                { 29, ResourceManager.FindString("STR_SimulationTestActiveDescription") },
-                { 30, ResourceManager.FindString("STR_OtherNonCriticalAlertDescription") },
-                { 31, ResourceManager.FindString("STR_DeviceNotInServiceAlertDescription") }
-            };
-
             string alertText;
+            string headerKey;
             // A miss uses the same unknown-alert text as the header, so for an unmapped code the
             // header and the description are the same string.
-            if (!detailedAlertTextData.TryGetValue(alertCode, out alertText))
+            if (AlertTextKeys.TryGetValue(alertCode, out headerKey))
+            {
+                alertText = ResourceManager.FindString(headerKey + "Description");
+            }
+            else
             {
                 alertText = ResourceManager.FindString("STR_UnknownAlert") + ": " + alertCode;
             }
